The precursor, retention time and collision energy criteria cannot safely take two entries that share a key. Adding the second one directly throws, and assigning through the indexer silently replaces the first, even when the new value is smaller, so a search can end up narrower than what was asked for. Whoever builds a filter has to check for the key each time. We want a way to add a criterion to each of these three maps that never throws on a repeated key and always keeps the larger value. Existing direct use of the maps must behave as before.

The three numeric criteria are plain `Dictionary<double, double>` maps, handed out and replaced through read-write properties. The comment on the fields already admits the awkward part: a key can appear only once, `Add` with an existing key throws, and the indexer overwrites the old value. Neither is what someone assembling search criteria wants. Two criteria that start from the same number are a perfectly ordinary thing to ask for, and the sensible result is one entry that covers both.

Take a precursor entry of 500 to 510, followed by one of 500 to 520. Today `PrecursorRange.Add(500, 520)` throws an `ArgumentException` on the second call. Switching to `PrecursorRange[500] = 520` happens to give the right result here, but only because the larger value comes last. With 500 to 510 followed by 500 to 505, the indexer leaves 505, and whatever lay between 505 and 510 quietly drops out of the criteria. The outcome depends on the order of the calls, which is a poor property for a set of search criteria.

I therefore want one adding method per map, `AddPrecursorRange`, `AddRetentionTimeRange` and `AddCollisionEnergyRange`, all passing through a single private helper. The helper looks the key up, and writes the value if the key is absent or if the new value is greater than the stored one. With the inputs above, 510 then 520 leaves 520, and 510 then 505 leaves 510. Reversing either pair gives the same final entry, so order no longer matters.

The meaning of the numbers deserves care. The property names say range, so the key is probably the lower bound and the value the upper bound, but a centre with a tolerance is conceivable too. Keeping the larger value is the wider choice under both readings, which is why I prefer it to anything that does arithmetic on the pair. It would be wrong only if the value were a lower bound, and that still has to be checked against the code that consumes the maps. For the same reason I keep the parameter names `key` and `value`, matching the wording of the field comment, rather than claiming more than the type does.

An alternative is to change the maps to a list of pairs, or to a dictionary subclass with a different `Add`. A list would represent repeated starts faithfully, but it changes the public type of three properties, and instances of `Filters` are passed into both the filtering interface and the library database search. Those callers would probably need changes as well. A subclass could only hide `Add`, which is not virtual, so anyone holding the map as a `Dictionary<double, double>` would still get the `Add` that throws. Separate methods leave the properties, their types and direct access to the dictionaries exactly as they are.

I am deliberately not merging overlapping entries with different keys. 500 to 510 and 505 to 520 stay two entries, because collapsing them would need the lower and upper bound reading to be certain. Key matching is also the dictionary's exact comparison of doubles, so two starts that differ by a rounding error remain separate. That costs one more entry and loses nothing.

The setters still accept null, and the new methods do not hide that: after `PrecursorRange = null`, `AddPrecursorRange` fails with a null reference, just as calling `Add` through the property does. Because the methods work on the stored field, they also write into a dictionary that a caller has assigned through the setter, which fits how the setters keep the caller's own instance. The field comment should point to the new methods, since it is where a reader learns about the repeated key problem.

Tests should pin down, for each of the three maps, that a first call stores the pair, that a larger value for the same key replaces the stored one, and that a smaller or equal value leaves it alone. Each should also confirm that the other two maps stay untouched, because a helper shared by three near-identical methods makes passing the wrong field the likeliest slip. One more case with two different keys should show that both entries survive.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Each map takes double keys to double values, so a key can appear only once: calling Add
-        /// with an existing key throws, while the indexer overwrites the old value.
+        /// with an existing key throws, while the indexer overwrites the old value. The
+        /// AddPrecursorRange, AddRetentionTimeRange and AddCollisionEnergyRange methods accept an
+        /// existing key and keep the larger value.
         /// </summary>
         private Dictionary<double, double> precursorRange;
 
@@ -105,10 +107,28 @@
             set { precursorRange = value; }
         }
 
+        /// <summary>
+        /// Adds an entry to PrecursorRange. If the key is already present, the larger of the two
+        /// values is kept, so a repeated key never narrows the search.
+        /// </summary>
+        public void AddPrecursorRange(double key, double value)
+        {
+            AddOrWiden(precursorRange, key, value);
+        }
+
         public Dictionary<double, double> RetentionTimeRange
         {
             get { return retentionTimeRange; }
             set { retentionTimeRange = value; }
+        }
+
+        /// <summary>
+        /// Adds an entry to RetentionTimeRange. A repeated key keeps the larger value, as in
+        /// AddPrecursorRange.
+        /// </summary>
+        public void AddRetentionTimeRange(double key, double value)
+        {
+            AddOrWiden(retentionTimeRange, key, value);
         }
 
         public Dictionary<double, double> CollisionEnergyRange
@@ -116,5 +136,26 @@
             get { return collisionEnergyRange; }
             set { collisionEnergyRange = value; }
         }
+
+        /// <summary>
+        /// Adds an entry to CollisionEnergyRange. A repeated key keeps the larger value, as in
+        /// AddPrecursorRange.
+        /// </summary>
+        public void AddCollisionEnergyRange(double key, double value)
+        {
+            AddOrWiden(collisionEnergyRange, key, value);
+        }
+
+        /// <summary>
+        /// Stores the value unless the key already holds one that is at least as large.
+        /// </summary>
+        private static void AddOrWiden(Dictionary<double, double> ranges, double key, double value)
+        {
+            double existing;
+            if (!ranges.TryGetValue(key, out existing) || value > existing)
+            {
+                ranges[key] = value;
+            }
+        }
     }
 }
